The placement test follows a single chair: placed, restored on the next visit, then removed. It stops at the saved layout right after the removal, so nothing checks that the slot is still empty on the visit after that, or that the refunded chair can be used again. It also never covers owning more than one of an item, or whether the inventory count is still right once a placed chair is restored. Please cover these cases as well, keeping every existing check, so that a player's furniture can neither reappear nor be lost unnoticed.

The existing case does two things in one story. It places a chair on the empty slot and checks that the layout is saved, then it comes back to the hospital, finds the chair restored, taps the used slot and checks the refund. The last line asserts that the saved layout no longer mentions chair-3, and there the story ends. Placing is checked across a restart, but removing is checked only up to the stored text.

That gap matters because the promise to the player is about the next visit, not about the string. A layout without chair-3 should lead to an empty slot, but probably other code reads that layout and fills the hooks, and a mistake there would bring the chair back while the refund stays in the inventory. The current assertions would all pass in that situation, since none of them looks at the scene after a removal and a restart.

The second gap is the inventory count. The panel text is compared with "1" and the quantity afterwards with 0, so the only arithmetic exercised is from one to none. Code that cleared the whole stack instead of taking a single item from it would give the same two values. With two chairs the outcomes differ: the panel should read "2", and after placing one the quantity should be 1, whereas clearing the stack would leave 0.

The third gap is smaller and sits inside the existing story. After the restart it checks that the chair is on its slot and that there are three chairs, but it says nothing about the quantity until after the removal. If restoring a layout handed the item back, that would surface only later, as a quantity of 2 where 1 is expected, and the failure would point at the removal. Asserting 0 straight after the hospital is rebuilt puts the failure where the fault is. I look the good up again through the manager there, because the object fetched before the restart may belong to the previous session.

Both new cases need to place a chair, and that takes several steps: tap the slot, make sure the placement panel is the current one, find the offer in the first item position, send it OnButton and run two frames. Repeating this three times would bury what each case is about, so I move it into one helper beside Tap. It keeps the panel check and returns the quantity text, read before the button is pressed, so the existing comparison with "1" stays in the test. The only difference is that this comparison now runs after the item has been taken, which changes when a failure is reported but not what is required.

I considered simply extending the existing test with another restart at its end. That would need fewer lines, but the test already covers placing, restoring and refunding, and a failure early on would hide everything after it. Separate cases also let the removal happen in the same visit as the placement, a sequence the present story never tries because it always restarts in between. A player who changes their mind right away does exactly that.

For the removal case, the values go like this. One chair is given, placed and taken off again, placement mode is switched off, and the layout must not contain chair-3. After the restart the slot must hold no Chair and the scene must have two. Then placement mode goes on again and the panel must offer quantity "1", which shows that the refund outlived the restart and is usable, not merely counted. Placing it brings the count to three, and leaving placement mode must write the same hook entry for chair-3 that the first story expects.

One edge needs care: the panel's item objects. If an earlier offer were still under the first item position when the panel opens a second time, the lookup could return the old one. I do not know how the panel clears its items, so each case opens it only once per visit, and the second placement comes after a restart and a freshly built hospital. Whether the refunded quantity is stored at once or only at certain moments also still has to be checked; if it is lost on restart, the new case should fail, and that would be a real defect for the player.

The sentence at the top of the class describes restoring the layout in general terms, so I extend it to say that this holds for removed items as well as placed ones. Nothing outside the tests has to change, and no existing expectation is relaxed: the chair on its slot, the three chairs, the quantity of 0 and the refund of 1 are all still asserted. The helper stays private to the class, since its steps only make sense together with the panel set up here.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // Job: furnish the hospital (placement mode): place an owned item on an empty slot, remove it again; the layout is
-// saved in "scene-<level>" and restored on the next visit.
+// saved in "scene-<level>" and restored on the next visit, for a removed item as well as for a placed one.
 public class PlacementTests : EngineTest {
 
 	// The hospital with the placement button, the placement panel, a marker (HookActivator) on every slot and one
@@ -43,6 +43,17 @@
 		hook.HookActivator.SendMessage("Interaction");	// what InteractionInputManager sends to the tapped marker
 	}
 
+	// Opens the panel on an empty slot and takes the first item offered; returns the quantity the panel showed for it.
+	static string PlaceFirstOffer(PlacementUI ui, Hook slot) {
+		Tap(slot);
+		Assert.Equal(ui.placementPanel, ui.panelManager.CurrentPanel);
+		PlacementItemUIObject offer = ui.itemHooks[0].GetComponentInChildren<PlacementItemUIObject>();
+		string quantity = offer.quantityText.Text;
+		offer.SendMessage("OnButton");	// the item's button in the panel
+		EngineLoop.RunFrames(2);
+		return quantity;
+	}
+
 	static string Layout() {
 		return DataManager.instance.GetData("scene-doctorsoffice");
 	}
@@ -58,12 +69,7 @@
 
 		button.ButtonPushed();	// placement mode on: the slots show their markers
 		Assert.False(slot.HookActivator.GetComponent<PackedSprite>().IsHidden());
-		Tap(slot);
-		Assert.Equal(ui.placementPanel, ui.panelManager.CurrentPanel);
-		PlacementItemUIObject offer = ui.itemHooks[0].GetComponentInChildren<PlacementItemUIObject>();
-		Assert.Equal("1", offer.quantityText.Text);
-		offer.SendMessage("OnButton");	// the item's button in the panel
-		EngineLoop.RunFrames(2);
+		Assert.Equal("1", PlaceFirstOffer(ui, slot));
 		Assert.NotNull(slot.GetComponentInChildren<Chair>());
 		Assert.Equal(3, s.Chairs.Count);
 		Assert.Equal(0, chair.quantity);
@@ -73,6 +79,7 @@
 
 		Restart();
 		s = Hospital(out button, out ui);
+		Assert.Equal(0, VirtualGoodsManager.instance.FindGoodByName("chair").quantity);	// restoring gives nothing back
 		slot = HookManager.instance.FindHook("chair-3");
 		Assert.NotNull(slot.GetComponentInChildren<Chair>());
 		Assert.Equal(3, s.Chairs.Count);
@@ -85,4 +92,44 @@
 		Assert.Equal(1, VirtualGoodsManager.instance.FindGoodByName("chair").quantity);
 		Assert.DoesNotContain("chair-3", Layout());
 	}
+
+	[Fact]
+	public void PlacingOneOfTwoChairsKeepsTheOtherInTheInventory() {
+		PlacementButton button;
+		PlacementUI ui;
+		HospitalScene.Parts s = Hospital(out button, out ui);
+		VirtualGoodsFramework.VirtualGood chair = VirtualGoodsManager.instance.FindGoodByName("chair");
+		chair.Give(2);
+		button.ButtonPushed();
+		Assert.Equal("2", PlaceFirstOffer(ui, HookManager.instance.FindHook("chair-3")));
+		Assert.Equal(3, s.Chairs.Count);
+		Assert.Equal(1, chair.quantity);
+	}
+
+	[Fact]
+	public void ARemovedChairStaysRemovedOnTheNextVisitAndCanBePlacedAgain() {
+		PlacementButton button;
+		PlacementUI ui;
+		HospitalScene.Parts s = Hospital(out button, out ui);
+		VirtualGoodsManager.instance.FindGoodByName("chair").Give(1);
+		Hook slot = HookManager.instance.FindHook("chair-3");
+		button.ButtonPushed();
+		PlaceFirstOffer(ui, slot);
+		Tap(slot);	// changed their mind: removed in the same visit
+		EngineLoop.RunFrames(2);
+		button.ButtonPushed();
+		Assert.DoesNotContain("chair-3", Layout());
+
+		Restart();
+		s = Hospital(out button, out ui);
+		slot = HookManager.instance.FindHook("chair-3");
+		Assert.Null(slot.GetComponentInChildren<Chair>());
+		Assert.Equal(2, s.Chairs.Count);
+		button.ButtonPushed();
+		Assert.Equal("1", PlaceFirstOffer(ui, slot));	// the refunded chair
+		Assert.NotNull(slot.GetComponentInChildren<Chair>());
+		Assert.Equal(3, s.Chairs.Count);
+		button.ButtonPushed();
+		Assert.Contains("<hook id=\"chair-3\" item=\"chair\"/>", Layout());
+	}
 }
